A measurement set can have hysteresis calculation switched on with no limits stored, or with a maximum below the minimum, and the form view gives callers no way to tell. Let callers ask whether a set has hysteresis limits to check against and whether those limits contradict each other, so a bad setup is noticed early.

The form view carries MaxHysteresis and MinHysteresis as two independent nullable decimals with plain getters and setters, and its header says it is data only. Nothing relates the two limits to each other or to the RepeatMeasurementAndCalculateHysteresis flag. With the flag on, a maximum of 0.5 and a minimum of 1.0 are held without complaint, although no hysteresis value can be at most 0.5 and at least 1.0. With both limits null, the calculation is requested but there is nothing to compare the result with. Any caller that cares has to work this out from the raw fields.

I want two small questions answered on the view itself, since all three settings live here. HasHysteresisLimit is true when the flag is on and at least one limit is stored. HasConflictingHysteresisLimits is true when the flag is on and the maximum is below the minimum. I keep them apart because an absent limit may be a deliberate choice, while an inverted pair never makes sense. Throwing from the setters is the wrong tool: the result would depend on assignment order, and a set already saved with inverted limits could no longer be loaded.

I make them methods rather than properties. The set repository fills this type through ProjectTo, and a method adds no member for that projection to map and should add nothing to a serialized form. They are meant for loaded objects; using them inside a database query would probably not translate. The header also needs rewording, because the class no longer holds data only, though it still judges no readings.

For the 0.5 and 1.0 pair with the flag on, both methods return true; with both limits null, both return false. The lifted comparison yields false when either side is null, so a lone maximum of 0.5 counts as a limit but not as a conflict. Tests should pin those cases, plus equal limits, which do not conflict, and the flag being off, where both answers are false whatever limits are stored.

@@ -2,7 +2,8 @@
  * Holds the settings of one measurement set on a measurement form. These cover its name and
  * display order, tool enabling, decimal-place and reading-entry rules, which statistics to display
  * and check, acceptance thresholds, per-quantity conversion and rounding rules, and hysteresis
- * options. It is data only; nothing here evaluates the rules.
+ * options. Apart from two checks on whether the hysteresis limits are usable it is data only;
+ * nothing here evaluates the rules against readings.
  */
 namespace Sydabex.Data.Views.Measurements
 {
@@ -304,5 +305,23 @@
         public decimal? MaxHysteresis { get; set; }
 
         public decimal? MinHysteresis { get; set; }
+
+        /// <summary>
+        /// True when hysteresis is calculated for the set and at least one limit is stored.
+        /// </summary>
+        public bool HasHysteresisLimit()
+        {
+            return RepeatMeasurementAndCalculateHysteresis
+                && (MaxHysteresis.HasValue || MinHysteresis.HasValue);
+        }
+
+        /// <summary>
+        /// True when hysteresis is calculated for the set and MaxHysteresis is below MinHysteresis.
+        /// A missing limit never conflicts, and neither do equal limits.
+        /// </summary>
+        public bool HasConflictingHysteresisLimits()
+        {
+            return RepeatMeasurementAndCalculateHysteresis && MaxHysteresis < MinHysteresis;
+        }
     }
 }
